After a Baoku win, the scene returns to Dating at a time that depends on where the polling loop happens to be. The wait is somewhere between about 2 and 5 seconds after the win, and it cannot be changed or turned off. There is also a second problem. The win flag is static, so a win left over from an earlier Baoku visit can send a fresh visit straight back.

What is wanted:
- The return happens a fixed, designer-set number of seconds after the win.
- The return can be switched off per scene.
- A manual return to the lobby cancels the pending automatic one.
- Every Baoku visit starts with no pending return.

Today the scene starts a coroutine that sleeps 3 seconds per pass and looks at the static `flag_send_win`. If the flag is set, it sleeps 2 more seconds and checks again. If the flag is still set, it clears it and calls `ui_call_backToDating`. The delay between a win and the return therefore depends on the phase of that 3-second cycle, not on the win.

Here are two wins under the present lines, where the loop last checked at t=9.0. A win at 10.0 is seen at 12.0, and the return fires at 14.0, 4 seconds after the win. A win at 11.9 is also seen at 12.0 and returns at 14.0, only 2.1 seconds after the win. A designer who wants the victory screen on view for a set time has no way to get that. There is also nothing that lets a scene keep the player in Baoku after a win.

The doc comment on `flag_send_win` also points out a real hazard. The flag is static and outlives the component. If the scene unloads while the flag is still true, the next Baoku scene's loop finds it set and leaves within seconds of entering. `BaokuController` clears the flag somewhere, but `Start` here does not. Once the delay is measured from a win timestamp held on the instance, a stale flag would have no matching time at all. So clearing both the flag and the timestamp in `Start` becomes part of this feature.

The plan adds two inspector fields, `autoReturnToDating` (default true) and `autoReturnDelay` (default 5 seconds), plus a private `winTime` that holds -1 when nothing is pending. `ui_call_shengli` records `Time.time` into `winTime` next to setting the flag. The coroutine becomes a per-frame loop with `yield return null`. It returns once `Time.time - winTime` reaches the delay. I considered keeping `WaitForSeconds` and just computing one precise wait after spotting the flag. But the flag is public and static, and other code clears it. A single long wait would miss such a cancel and then fire anyway, unless it re-checked at the end as the old code does. Checking every frame is cheap and handles every change to the flag the same way.

Several edge cases follow from the flag being shared. If some other code sets `flag_send_win` without going through `ui_call_shengli`, `winTime` is still -1. The loop then starts counting from the frame in which it first sees the flag, so the return still waits the full delay. If something clears the flag while a return is pending, the loop resets `winTime` to -1 and nothing fires. A negative `autoReturnDelay` is treated as zero through `Mathf.Max`, so the return happens on the next frame rather than producing odd behaviour.

When `autoReturnToDating` is false, the loop skips the timing entirely. `ui_call_shengli` still sets the flag, so anything reading it still sees the win. If a scene turns the option back on later, the time already spent since the win counts toward the delay. The return can therefore happen at once, which seems the honest reading of "N seconds after the win".

`ui_call_backToDating` now clears the flag and `winTime` before forwarding to `BaokuManager`. Without that, a player who presses the lobby button during the delay would get a second return when the timer ran out. The timer path calls the same method after clearing the flag itself, so it is unaffected. This is the one difference a caller can notice. After `ui_call_shengli` followed by `ui_call_backToDating`, as the battle tests do, the static flag ends up false rather than true. The forwarding to `BaokuManager` is unchanged, so those test calls still compile and reach the same manager methods.

With the new lines and the default 5-second delay, the two wins above return at 15.0 and 16.9 respectively. Each return is exactly 5 seconds after its win, to frame precision. The header comment and the doc comment on `flag_send_win` both describe the old timing and the leftover-flag behaviour, so I rewrite them to match. The comment inside the loop about clearing the flag before returning stays unchanged, because that reason still holds.

A test should pin down several things. A win followed by less than the delay produces no `ui_call_backToDating` on the manager, and reaching the delay produces exactly one. A manual return during the delay produces no second one. Setting `autoReturnToDating` false produces none. A true flag left in place before `Start` is false afterwards. Since the loop reads `Time.time`, these are probably easiest to check in a play-mode test or by advancing time, rather than with plain unit calls.

@@ -1,8 +1,9 @@
 /*
  * Scene script for Baoku. Start posts SceneEnter for Baoku, zeroes BaokuManager's coin and gem
- * reward totals, and starts a polling loop. The win, lose, lobby and box-destroy calls are
- * forwarded to BaokuManager. A win also sets flag_send_win, which makes the loop return to Dating
- * a few seconds later.
+ * reward totals, clears a win flag left over from an earlier Baoku scene, and starts a polling
+ * loop. The win, lose, lobby and box-destroy calls are forwarded to BaokuManager. A win also sets
+ * flag_send_win, which makes the loop return to Dating once autoReturnDelay seconds have passed
+ * since the win, unless autoReturnToDating is turned off.
  */
 using game.baoku;
 using game.login;
@@ -15,10 +16,24 @@
     public class Baoku : MonoBehaviour
     {
         /// <summary>
-        /// The flag is static, so it outlives this component and is shared by every instance. If it
-        /// is still true when the scene unloads, the next Baoku scene sees it.
+        /// The flag is static, so it outlives this component and is shared by every instance. Start
+        /// clears it, so a win left over from an earlier Baoku scene does not send the new one back.
         /// </summary>
         public static bool flag_send_win = false;
+
+        /// <summary>
+        /// When false, a win does not return to Dating by itself; the lobby has to be reached
+        /// through ui_call_backToDating.
+        /// </summary>
+        public bool autoReturnToDating = true;
+
+        /// <summary>
+        /// Seconds between the win and the automatic return to Dating. Values below zero count as zero.
+        /// </summary>
+        public float autoReturnDelay = 5f;
+
+        // Time.time at which the pending return started counting, or -1 when none is pending.
+        private float winTime = -1f;
         // Use this for initialization
         void Start()
         {
@@ -27,6 +42,9 @@
             Singleton<BaokuManager>.Instance.box_rewards_coins = 0;
             Singleton<BaokuManager>.Instance.box_rewards_gems = 0;
 
+            flag_send_win = false;
+            winTime = -1f;
+
             StartCoroutine(Timer());
         }
 
@@ -34,20 +52,25 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(3f);
-                // The flag is checked again after another 2 seconds, and the loop returns only if
-                // it is still set. A win just after a check returns about 5 s later (3 s to the
-                // next check, then 2 s). A win just before a check returns about 2 s later.
-                if (flag_send_win)
+                yield return null;
+                if (!flag_send_win)
                 {
-                    yield return new WaitForSeconds(2f);
-                    if (flag_send_win)
-                    {
-                        // The flag is cleared before the return so that later passes of the loop
-                        // do not send it again.
-                        flag_send_win = false;
-                        ui_call_backToDating();
-                    }
+                    // Cleared elsewhere (for example by a manual return), so nothing is pending.
+                    winTime = -1f;
+                    continue;
+                }
+                if (!autoReturnToDating)
+                    continue;
+                // A flag set without ui_call_shengli starts counting when the loop first sees it.
+                if (winTime < 0f)
+                    winTime = Time.time;
+                if (Time.time - winTime >= Mathf.Max(0f, autoReturnDelay))
+                {
+                    // The flag is cleared before the return so that later passes of the loop
+                    // do not send it again.
+                    flag_send_win = false;
+                    winTime = -1f;
+                    ui_call_backToDating();
                 }
             }
         }
@@ -60,6 +83,7 @@
         public void ui_call_shengli()
         {
             flag_send_win = true;
+            winTime = Time.time;
             Singleton<BaokuManager>.Instance.ui_call_shengli();
         }
 
@@ -72,6 +96,9 @@
         //返回大厅
         public void ui_call_backToDating()
         {
+            // A return already under way cancels any automatic return still pending.
+            flag_send_win = false;
+            winTime = -1f;
             Singleton<BaokuManager>.Instance.ui_call_backToDating();
         }
 
